When parking retained occupants fails partway, the seats and IK records already parked stay parked on an original cart that still exists, and the lease is written off at once. Players can be left seated with their references gone and nothing to put them back. A failed park should return those occupants to the original cart and leave the lease usable if that is confirmed, while the caller still receives the first error. Parking a written-off lease should be refused before anything is touched. Cancelling a park should likewise not abandon the remaining occupants when one cannot be restored.

ParkBeforeRetirement walks the seats and calls ParkPlayerReferences on each, then walks the IK records and calls Park, then sets _parked and runs RequireParked. Any throw in that stretch lands in one catch, which sets _uncertain and rethrows. Nothing there reverses the writes that have already succeeded, so the method is all or nothing only when it succeeds.

That matters because of when it runs. The method's own description says the original cart is frozen and inactive at this point, not gone. A failure here is therefore the cheapest one in the whole transfer to recover from, since the players still belong to a cart that exists. Today it is treated like a failure after retirement: the comment in the catch says the flag makes RequireParked and RequireMoved throw until the lease is discarded. CancelParked is the natural way back, but it probably begins from a confirmed park, so it cannot help a lease that never reached that state.

Take a cart with four seat records where the third call to ParkPlayerReferences throws. Under the present lines, the first two seats are parked, the third may be half parked, _parked is false and _uncertain is true. The caller gets the error and the first two players keep their emptied references. Under the new lines the seat count stands at three and the IK count at zero when the throw arrives, so three seats are restored, no IK record is touched, and if the unmoved checks pass both flags end up false. The caller still gets the same error.

I count records instead of restoring everything blindly. CancelParked can call ik.Move(false) and RestorePlayerReferences on every record because every record was parked. After a partial park that is not so, and I do not want to rely on RestorePlayerReferences being harmless on a seat that was never parked. Two integers are enough, because the same collections are walked in the same order both times. Each count rises before the call it covers, so the record that failed halfway is included in the restore.

Restoring that last record is the delicate part. What ParkPlayerReferences leaves behind when it throws lives elsewhere and still has to be checked; the restore may well object to a seat that was barely touched. I accept that outcome: the lease is then marked uncertain, which is what happens today, but the other records have been put back first.

That leads to the second weakness, which the cancel path shares. Its two loops stop at the first throw, and IK goes before seats. Reusing that order as it stands would defeat the purpose: if an IK record fails to park and then also fails to move back, not one seat would be restored. So the shared restore tries every counted record, remembers the first error and raises it at the end. With four seats and two IK records where the second IK record fails in both directions, the first IK record and all four seats still go back, and only then is the lease marked uncertain.

I use ExceptionDispatchInfo for the remembered error so that CancelParked keeps throwing the same exception object, with its stack, that it throws now. Wrapping it in a new InvalidOperationException would change the type and text a caller sees for no gain. For a failed park, the restore error is deliberately swallowed after it sets _uncertain, because the parking error is the one that explains what went wrong, and the bare throw in the catch still delivers it.

Restoring is not proof, so the unwinding ends with the same two checks the cancel path uses, RequireUnmoved and RequireParticipants. It also requires Source.Matches() before writing anything. If the original attachment has changed in the middle of parking, writing references back onto it would be wrong, and leaving things alone with the lease uncertain is the honest result. A participant who disappears during parking ends in the same flag, though by then the remaining references have been returned.

The order of the flags needs care. In the unwinding I clear _parked last, after the checks, so a failed recovery leaves _parked exactly as it was when parking failed. If it was RequireParked itself that threw, _parked stays true together with _uncertain, as it does now, and anything that reads IsParked sees the same combination. Only a confirmed recovery turns it back to false, and then the lease really is fresh again.

Because a lease can now be parked again after a clean recovery, the opening requirement has to tell the two outcomes apart. At present it looks at Target, _parked and _moved but not at _uncertain, so an uncertain lease with the other two false passes that line, may be parked in full, and is rejected only by RequireParked. Adding !_uncertain refuses it before any write. Such a call already ends in an exception; what changes is that it fails earlier and says the lease is not fresh.

I considered giving Move the same treatment and decided against it here. It touches connections and replicated seat slots on two carts, so reversing it halfway means more network writes and a different argument about callbacks. Parking touches only seat and IK references, which is why this recovery can stay small. How the handoff code reacts to a failed park should still be checked: it probably discards the lease or resumes the original cart, and both fit a restored lease.

A test should make a chosen seat fail while parking and assert that the earlier seats hold their players again, that the first error is the one thrown, and that a second park succeeds. Another should make an IK record fail in both directions and assert that all seats are restored, the lease is uncertain and a further park is refused without writes. A third should cancel a park with one failing IK record and assert that the seats come back and the exception is that record's own.

@@ -5,6 +5,7 @@
  * _moved, _uncertain, _wroteSeats and _writingSeats flags, and the state checks read these flags.
  * The mutating methods here check the expected state first, write, and then check the new state
  * again; when one of them throws, it sets _uncertain so that later parked or moved checks fail.
+ * A failed park first puts back what it parked, and sets _uncertain only when that fails too.
  * There are two paths: Move with RollBack for two coexisting carts, or ParkBeforeRetirement, then
  * an optional StageReplacement, then BindAfterRetirement or CancelParked. Remap turns original
  * entity references into replacements, and RemotePlayerRig pauses and restores a seated remote
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Bolt;
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -49,14 +51,22 @@
                 ik.RequireCurrent(false);
         }
 
+        // How many seat and IK records parking has begun on, in iteration order. Each count rises
+        // before its record is parked, so a record that fails halfway is put back as well.
+        private int _parkedSeatCount;
+        private int _parkedIkCount;
+
         /// <summary>
         /// Used only for a fresh lease that has no target, while the original cart is frozen and
         /// inactive so that it cannot overwrite the parked references. Seats and IK are parked, and
-        /// then RequireParked confirms the result.
+        /// then RequireParked confirms the result. If any of this fails, the records already parked
+        /// are put back on the original cart before the error is rethrown.
         /// </summary>
         internal void ParkBeforeRetirement()
         {
-            Require(Target is null && !_parked && !_moved, "The source-only occupant lease is not fresh.");
+            Require(
+                Target is null && !_parked && !_moved && !_uncertain,
+                "The source-only occupant lease is not fresh.");
             RequireUnmoved();
             RequireParticipants();
             Require(
@@ -64,16 +74,23 @@
                 "Suspend the original cart before parking retained occupants.");
             try
             {
-                foreach (var seat in _seats) seat.ParkPlayerReferences();
-                foreach (var ik in _ik) ik.Park();
+                foreach (var seat in _seats)
+                {
+                    _parkedSeatCount++;
+                    seat.ParkPlayerReferences();
+                }
+                foreach (var ik in _ik)
+                {
+                    _parkedIkCount++;
+                    ik.Park();
+                }
                 _parked = true;
                 RequireParked();
             }
             catch
             {
-                // Marking the lease uncertain makes RequireParked and RequireMoved throw, and
-                // makes OwnSeatNotification return false, until the lease is discarded.
-                _uncertain = true;
+                // The caller still receives the parking error, whether or not unwinding succeeds.
+                UnwindFailedPark();
                 throw;
             }
         }
@@ -298,9 +315,57 @@
         }
 
         /// <summary>
+        /// Returns a partly parked lease to its unmoved state while the original cart still
+        /// matches. _parked is cleared only once that state is confirmed.
+        /// </summary>
+        private void UnwindFailedPark()
+        {
+            try
+            {
+                Require(Source.Matches(), "The original cart attachment changed while parking.");
+                RestoreParkedReferences();
+                RequireUnmoved();
+                RequireParticipants();
+                _parked = false;
+            }
+            catch (Exception)
+            {
+                // Marking the lease uncertain makes RequireParked and RequireMoved throw, and
+                // makes OwnSeatNotification return false, until the lease is discarded.
+                _uncertain = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every record that parking has begun on, IK before seats. A record that fails
+        /// does not stop the others; the first error is rethrown after all have been tried.
+        /// </summary>
+        private void RestoreParkedReferences()
+        {
+            ExceptionDispatchInfo? failure = null;
+            var index = 0;
+            foreach (var ik in _ik)
+            {
+                if (index++ >= _parkedIkCount) break;
+                try { ik.Move(false); }
+                catch (Exception error) { failure ??= ExceptionDispatchInfo.Capture(error); }
+            }
+            index = 0;
+            foreach (var seat in _seats)
+            {
+                if (index++ >= _parkedSeatCount) break;
+                try { seat.RestorePlayerReferences(); }
+                catch (Exception error) { failure ??= ExceptionDispatchInfo.Capture(error); }
+            }
+            failure?.Throw();
+            _parkedIkCount = 0;
+            _parkedSeatCount = 0;
+        }
+
+        /// <summary>
         /// Undoes parking only while the source still matches and no target is staged. The ghost's
         /// slot 0 must already be back at OldId. IK is moved back and player references are
-        /// restored, and then the unmoved state is checked again.
+        /// restored, each tried even if another fails, and then the unmoved state is checked again.
         /// </summary>
         internal void CancelParked()
         {
@@ -315,8 +380,7 @@
                 "Cancel the ghost-driver remap before cancelling parked occupants.");
             try
             {
-                foreach (var ik in _ik) ik.Move(false);
-                foreach (var seat in _seats) seat.RestorePlayerReferences();
+                RestoreParkedReferences();
                 _parked = false;
                 RequireUnmoved();
                 RequireParticipants();
